The daily competitions dialog offers separate texts for upcoming, active and ended competitions, and for the timer beside them, but nothing says which one applies at a given moment. Each screen has to work that out itself, and two screens can disagree at the exact start or end. Given the current, start and end times, the dialog texts should supply the matching status word and timer caption. Existing texts stay as they are.

The wording for a competition's state is spread over independent string properties. The comment above Active lists Active as id7542, Ended as id7543 and Upcoming as id7544, with Completed (id5555) and CompetitionCompleted (id5558) as further entries. The comment above WillStartIn does the same for three start captions. Each is a bare text, and nothing here ties one to a moment in time. Whoever draws a competition has to compare the times and choose, and probably does so more than once, since a list and a detail view both need it. The instance is held in a static field on Language, so a choice made here is within reach of every screen.

I want two methods, one for the status word and one for the timer caption, each taking the current time, the start and the end. A pair of flags for started and ended would be shorter to pass, but it permits a competition that has ended without starting, and it leaves the boundary comparison with the caller, which is the part that drifts. An enum for the phase would add a type that callers must still compute. Plain long values work for any timestamp, provided all three share a clock and a unit, and the comment has to say so.

The boundaries need a firm rule. Before the start the competition is upcoming; from the start itself up to but excluding the end it is active; from the end itself it is over. Take a start of 1000 and an end of 5000. Today, at 400, a caller gets no guidance and must pick among the separate texts by hand. With the new methods, 400 gives Upcoming and WillStartIn, 1000 gives Active and BeCompletedIn, and 5000 gives Ended and Completed. If the end is not later than the start, the active phase simply never occurs, which is a sensible answer for an empty interval, so I see no reason to throw.

For the timer I choose WillStartIn over CompetitionWillStartIn and UntilBeginingOfCompetition, because judging by the names it belongs with BeCompletedIn and Completed as the short set. The exact wording lives in the table, so how the three read next to a timer still has to be checked. Both methods go through the existing properties and not through the keys, so a changed table entry shows up in them just as it does in a direct read, and no key is written down twice. The properties themselves keep their names and results, so present readers notice nothing.

A test should fill the table with distinct strings and pin both methods at one tick before the start, at the start, one tick before the end and at the end. It should also cover equal start and end times, where the result goes straight from upcoming to ended. Checking both methods against the same inputs matters most, since the status word and the timer caption have to change at the same instant.

@@ -57,6 +57,23 @@
     }
 
     /// <summary>
+    /// Caption for the timer of a competition: WillStartIn before start, BeCompletedIn from start
+    /// until end, Completed from end on. All three times must share one clock and one unit.
+    /// </summary>
+    public string GetTimerCaption(long now, long start, long end)
+    {
+        if (now < start)
+        {
+            return this.WillStartIn;
+        }
+        if (now < end)
+        {
+            return this.BeCompletedIn;
+        }
+        return this.Completed;
+    }
+
+    /// <summary>
     /// WillStartIn (id5557), CompetitionWillStartIn (id5563) and UntilBeginingOfCompetition
     /// (id6117) read three separate keys. Editing one entry leaves the other two as they were.
     /// </summary>
@@ -143,6 +160,23 @@
         {
             return (string)Language.listId["id5560"];
         }
+    }
+
+    /// <summary>
+    /// Status word of a competition: Upcoming before start, Active from start until end, Ended
+    /// from end on. The limits are the same as in GetTimerCaption, so both texts change together.
+    /// </summary>
+    public string GetStatusCaption(long now, long start, long end)
+    {
+        if (now < start)
+        {
+            return this.Upcoming;
+        }
+        if (now < end)
+        {
+            return this.Active;
+        }
+        return this.Ended;
     }
 
     /// <summary>
